The status model knows how many seconds remain until the next single point of stamina, but nothing says how long it takes until stamina is completely full. A player at 7/10 sees only the short countdown and has to work out the rest.

Please make the total seconds until full stamina available from the model as an observable value. It should be zero when stamina is full and no more than about a second behind when stamina changes elsewhere. Also offer a way to show it in a status text, hidden when full. The existing countdown, gauge and texts must stay as they are.

The model tracks one piece of recovery timing, TakeStaminaTimeUntil, which holds the seconds left until the next single point. TakeStaminaFromDiffTime sets it to interval minus stockDiffTime, and DecreaceStaminaTimeUtil restarts it from take_stamina_interval each time a point is granted. Neither place says how many more intervals must follow before stamina reaches MaxStamina, and that is the figure a player waiting to play again actually wants.

The presenter subscribes to TakeStaminaTimeUntil and prints it as minutes and seconds. It could multiply things out for itself, but it would then have to repeat the recovery rule: the interval parameter, the meaning of the countdown and the treatment of stamina above the maximum. That rule belongs to the model, so the total belongs there too, as a ReactiveProperty beside the existing one.

The arithmetic is short. If missing is MaxStamina minus Stamina, the first missing point arrives when the running countdown ends and every later one takes a whole interval. The total is therefore the countdown plus missing minus one, times the interval. If missing is zero or negative the answer is zero, which covers both a full player and one holding more stamina than the maximum.

Take an interval of 300, a stockDiffTime of 150 and stamina at 7 out of 10. Today TakeStaminaFromDiffTime leaves TakeStaminaTimeUntil at 150 and offers nothing else. With the new value, three points are missing, so StaminaFullTimeUntil becomes 150 plus two times 300, which is 750. The countdown itself is still 150, because its assignment is untouched and the refresh only reads it.

The moment of recovery is where an off-by-one could hide. The countdown restarts once it is no longer above 1, so a value of 1 means the next tick grants the point. At 7 out of 10 with the countdown at 1, the total is 1 plus 600, or 601. On the next tick, provided AddStamina takes effect immediately as it probably does, stamina is 8, the countdown is 300 and the total is 300 plus 300, or 600. It drops by exactly one second across the boundary, so the formula matches the way the countdown runs.

The last point behaves as well. At 9 out of 10 with the countdown at 1, the total is 1. After the tick stamina is 10, the countdown is back at 300 as it is today, and the total is 0. A view that watches only the countdown would show five minutes at that moment although nothing is left to wait for, which is one more reason to give the total its own value.

Where to refresh needs some thought, because stamina also changes outside this class when it is spent or refilled. One candidate is UpdateStaminaUI, which the presenter calls from a subscription. I avoid it for two reasons. It would make a drawing method change state, and AddStamina may well trigger that subscription before the countdown has been restarted. In the 601 case that would briefly publish 301 before settling on 600, and a subscriber would see the wrong figure.

Refreshing at the end of DecreaceStaminaTimeUtil avoids that, since both stamina and the countdown are settled by then. The cost is that spending stamina shows up in the total only on the next tick. The countdown runs once per second, so the delay is at most about a second, which is fine for a waiting time. If a player at 10 out of 10 with the countdown at 300 spends three points, the next tick brings the countdown to 299 and the total to 899.

The early return for full stamina has to change along with this. It leaves the method before anything else runs, so if an item fills stamina between two ticks, a refresh placed only at the end would never be reached and the old total would stay up indefinitely. I refresh in that branch and then return. The countdown is still left alone there, and no stamina is granted.

Refreshing every tick while full does not flood subscribers. A ReactiveProperty notifies only when the assigned value differs from the current one, so writing zero over zero is silent. The refresh reads take_stamina_interval each time, in line with the existing comment that a changed parameter takes effect right away. A changed interval alters the whole intervals in the total at the next tick, while the running countdown finishes as it was.

The property must exist before Init runs, because Init goes through TakeStaminaFromDiffTime and that method now writes to it. Awake already creates TakeStaminaTimeUntil for the same reason, and the presenter adds the component before calling Init, so Awake is the right place. The header comment spells out this dependency and should name both properties. The setter can be private, as nothing outside the model has cause to write a derived value.

For display I follow the existing UI methods, which take the text component as an argument. UpdateStaminaFullTimeUI switches the text component off when the value is zero and otherwise enables it and fills it in. Under an hour it uses minutes and two-digit seconds, the shape the presenter already uses for the countdown, so 750 reads 12:30. From an hour up that shape becomes awkward, so hours are added and 4530 reads 1:15:30. UpdateStaminaUI keeps its signature and body, and the presenter can adopt the new text when a layout has room for it.

I keep the calculation and the formatting as static methods taking plain numbers. Player data, parameters and services are all reached through globals here, which makes the instance methods awkward to exercise alone. With the arithmetic separated, the refresh only gathers four inputs, and the rule can be checked without a scene.

A test should pin down the calculation at 7 of 10 with 150 and 300 giving 750, at 9 of 10 with 1 giving 1, and at 10 of 10 and 12 of 10 giving 0. It should also check that 601 is followed by 600 across a recovery. For the text, 59, 3599 and 3600 are the useful values, giving 0:59, 59:59 and 1:00:00. In a play-mode check, filling stamina from outside and letting one tick pass should bring the total to zero, which protects the early-return branch.

@@ -2,10 +2,11 @@
  * Tracks the player's stamina regeneration and the coin count shown on the status bar.
  * TakeStaminaFromDiffTime grants the stamina earned since LastTakeStaminaAt, capped at the room
  * left below MaxStamina. It keeps the unfinished part of an interval so that time is not lost. A
- * per-second countdown in TakeStaminaTimeUntil then adds one stamina each time it runs out. Init
- * relies on Awake having already created TakeStaminaTimeUntil, because it writes to it. The UI
- * methods fill gauges and texts from player data, and GetCoin tweens ViewCoin toward the item
- * count.
+ * per-second countdown in TakeStaminaTimeUntil then adds one stamina each time it runs out.
+ * StaminaFullTimeUntil is derived from that countdown and the missing stamina, and holds the
+ * seconds left until stamina is full. Init relies on Awake having already created both of these
+ * properties, because it writes to them. The UI methods fill gauges and texts from player data and
+ * StaminaFullTimeUntil, and GetCoin tweens ViewCoin toward the item count.
  */
 using System;
 using TMPro;
@@ -19,6 +20,10 @@
 {
     public ReactiveProperty<int> ViewCoin { get; private set; }
     public ReactiveProperty<int> TakeStaminaTimeUntil { get; set; }
+    /// <summary>
+    /// スタミナが全回復するまでの残り時間（秒）。全回復していたら0
+    /// </summary>
+    public ReactiveProperty<int> StaminaFullTimeUntil { get; private set; }
 
     public void Init()
     {
@@ -29,6 +34,7 @@
     private void Awake()
     {
         TakeStaminaTimeUntil = new ReactiveProperty<int>();
+        StaminaFullTimeUntil = new ReactiveProperty<int>();
     }
 
     #region 時間で変化するステータス
@@ -69,12 +75,20 @@
         GD.M.PlayerEntity.Value.LastTakeStaminaAt = now - stockDiffTime;
 
         TakeStaminaTimeUntil.Value = interval - stockDiffTime;
+
+        // Stamina and the countdown are both settled here, so the total can be derived from them.
+        RefreshStaminaFullTime();
     }
 
     public void DecreaceStaminaTimeUtil()
     {
         // スタミナがマックスになっていたら表示だけ減らさず収入もない
-        if ( SVC.CStatus.IsMaxStamina() ) { return; }
+        if ( SVC.CStatus.IsMaxStamina() ) {
+            // Stamina may have been filled from elsewhere since the last tick, so the total is
+            // still brought up to date before leaving.
+            RefreshStaminaFullTime();
+            return;
+        }
 
         // UntilUpdate
         if ( TakeStaminaTimeUntil.Value > 1 ) {
@@ -88,6 +102,36 @@
             // so a changed parameter takes effect right away.
             TakeStaminaTimeUntil.Value = (int)GM.I.GetParam("take_stamina_interval");
         }
+
+        // Refreshed only after the countdown has restarted, so that subscribers never see new
+        // stamina combined with the old countdown.
+        RefreshStaminaFullTime();
+    }
+
+    /// <summary>
+    /// 現在のスタミナとカウントダウンから全回復までの残り時間を更新
+    /// </summary>
+    private void RefreshStaminaFullTime()
+    {
+        StaminaFullTimeUntil.Value = CalcStaminaFullTime(
+            GD.M.PlayerEntity.Value.Stamina,
+            GD.M.PlayerEntity.Value.MaxStamina,
+            TakeStaminaTimeUntil.Value,
+            (int)GM.I.GetParam("take_stamina_interval"));
+    }
+
+    /// <summary>
+    /// スタミナが全回復するまでの秒数を計算
+    /// </summary>
+    public static int CalcStaminaFullTime(int stamina, int maxStamina, int timeUntil, int interval)
+    {
+        // Worked example with interval 300, countdown 150 and stamina 7/10: 3 points are missing,
+        // the first comes after 150 seconds and the other two take 300 each, so the result is 750.
+        int missing = maxStamina - stamina;
+        // Stamina at or above the maximum has nothing left to wait for.
+        if ( missing <= 0 ) { return 0; }
+
+        return timeUntil + (missing - 1) * interval;
     }
 
     #endregion
@@ -104,6 +148,33 @@
         }
 
         StaminaText.text = $"{GD.M.PlayerEntity.Value.Stamina}/{GD.M.PlayerEntity.Value.MaxStamina} ";
+    }
+
+    /// <summary>
+    /// スタミナが全回復するまでの残り時間を表示。全回復していたら非表示にする
+    /// </summary>
+    public void UpdateStaminaFullTimeUI(TextMeshProUGUI FullTimeText)
+    {
+        int time = StaminaFullTimeUntil.Value;
+
+        // At full stamina the text is switched off instead of showing 0:00.
+        FullTimeText.enabled = time > 0;
+        if ( time <= 0 ) { return; }
+
+        FullTimeText.text = FormatStaminaFullTime(time);
+    }
+
+    /// <summary>
+    /// 残り秒数を表示用の文字列に変換
+    /// </summary>
+    public static string FormatStaminaFullTime(int time)
+    {
+        // Hours appear only once they are needed, so 750 gives 12:30 and 4530 gives 1:15:30.
+        if ( time < 3600 ) {
+            return $"{time / 60}:{time % 60:00}";
+        }
+
+        return $"{time / 3600}:{time % 3600 / 60:00}:{time % 60:00}";
     }
 
 
